The library call tests repeat two things by hand. Every synchronous call that should put up a popup is wrapped as `() => { ...; return Task.CompletedTask; }` just to fit the screen-reading helper. The two status bar colours are typed out as raw hex strings in every theme test case. The wrappers bury what each test actually calls. The repeated hex strings invite a typo in one case that would quietly test the wrong colour.

I want these tests to state each call plainly and name each theme colour once. Every check and case should stay as strict as it is now.

`Show` takes a `Func<Task>`, invokes it without awaiting, pumps the phone's loop and returns the screen text. That shape suits the `PopUpMessages` shortcuts and `PopupNavigation.Instance.PushAsync`, which hand back a task. The view-model methods, the test command and the example popup calls return nothing. Each of those call sites therefore builds a statement lambda that makes the call and then returns `Task.CompletedTask`. There are three such wrappers in the view-model test and two in the example popup test. In each of them, the part that matters is a single method call in the middle of the boilerplate.

I want a second `Show` that accepts an `Action`. It forwards to the existing one by wrapping the action in exactly the lambda the callers write today. The behaviour is identical: the action runs, `Phone.Loop.Pump` runs the queued UI work, and the screen is read. The only difference is that the wrapping lives in one place.

I prefer an overload over a differently named helper, because the callers keep reading as "show this and give me the screen", whatever the call returns. Overload resolution holds up for every existing call. An expression lambda such as `() => PopupNavigation.Instance.PushAsync(picker)` fits both delegate types. C# prefers the conversion to the delegate with a return type, so the picker test still binds to the `Func<Task>` version. `message.Show` is already a `Func<Task>` value and `call.Call` is already an `Action` value, so each matches its own overload exactly.

The new overload builds a statement lambda that returns a value. That lambda cannot convert to `Action`, so it binds to the `Func<Task>` version rather than recursing into itself. For the view-model calls I keep lambdas such as `() => model.ShowBusyPopup()` rather than method groups. A lambda compiles whether these methods return void, return a task, or take optional parameters; a method group would break on optional parameters.

`ExamplePopupCall.ShowLoginPopup` already converts to `Action` inside the tuple array, so it is a parameterless void method. It can be passed as a method group directly.

As a worked example, take `model.TestPopupCommand.Execute(null)`. Today the test writes `Show(phone, () => { model.TestPopupCommand.Execute(null); return Task.CompletedTask; })`. Under the new lines it is `Show(phone, () => model.TestPopupCommand.Execute(null))`, which picks the `Action` overload because `Execute` is void. That overload then calls the original `Show` with the same completed-task wrapper. The command runs once, the loop is pumped once, and the returned screen still has to contain "This is a test popup message". In the example popup loop, `Show(phone, call.Call)` runs, for example, `ShowFirstPopup`, and the screen must still contain "=== FirstPopupPage ===".

The theme theory repeats "#FF2196F3" three times and "#FF444444" three times across its `InlineData` rows. Attribute arguments may be constants, so I name them `LightStatusBar` and `DarkStatusBar` beside the helpers and use them in every row. The `Themes.Lite` row still passes "#FF2196F3" as `statusBar`, and the `Themes.OsTheme` row with "Dark" still passes "#FF444444". Both are compared against `ColorHelper.FromMergedResourceDictionary("StatusBarColor").ToHex()` and `StatusBar.Color.ToHex()` exactly as before. Pairing each theme type with a named colour also makes a mismatched row, such as `DarkTheme` with the light colour, visible at a glance.

No assertion is removed or weakened, and the set of test cases stays the same. The screen texts, tap commands and expected pages are untouched; only the way each call reaches `Show` changes. The existing doc comment on `Show` stays true, because it describes the `Func<Task>` version. The new overload gets its own short summary saying that it runs the call, pumps the loop and reads the screen, just as the original does. The edge to keep in mind is a future caller passing a task-returning method group, which does not fit `Action`. C# would still choose `Func<Task>` for it, matching what the test means.

@@ -44,13 +44,25 @@
             return phone.Screen();
         }
 
+        /// <summary>
+        /// Show for a call that returns nothing, such as a command or a view-model method. The
+        /// call runs, Loop.Pump runs the queued work and the screen is read, as in the other Show.
+        /// </summary>
+        private static string Show(Phone phone, Action call) => Show(phone, () => { call(); return Task.CompletedTask; });
+
+        /// <summary>
+        /// The StatusBarColor that the light and the dark theme put in the merged resources.
+        /// </summary>
+        private const string LightStatusBar = "#FF2196F3";
+        private const string DarkStatusBar = "#FF444444";
+
         [Theory]
-        [InlineData(Themes.Lite, null, typeof(LightTheme), "#FF2196F3")]
-        [InlineData(Themes.Dark, null, typeof(DarkTheme), "#FF444444")]
-        [InlineData(Themes.OsTheme, "Dark", typeof(DarkTheme), "#FF444444")]
-        [InlineData(Themes.OsTheme, null, typeof(LightTheme), "#FF2196F3")]
-        [InlineData(null, "Dark", typeof(DarkTheme), "#FF444444")]
-        [InlineData(null, "Light", typeof(LightTheme), "#FF2196F3")]
+        [InlineData(Themes.Lite, null, typeof(LightTheme), LightStatusBar)]
+        [InlineData(Themes.Dark, null, typeof(DarkTheme), DarkStatusBar)]
+        [InlineData(Themes.OsTheme, "Dark", typeof(DarkTheme), DarkStatusBar)]
+        [InlineData(Themes.OsTheme, null, typeof(LightTheme), LightStatusBar)]
+        [InlineData(null, "Dark", typeof(DarkTheme), DarkStatusBar)]
+        [InlineData(null, "Light", typeof(LightTheme), LightStatusBar)]
         public void ThemeLoaderFillsTheThemeSlot(Themes? theme, string phoneTheme, Type expected, string statusBar)
         {
             // Lite starts on a Dark phone and every other case starts on Light, so Lite can't pass
@@ -139,13 +151,13 @@
             var model = new CoreViewModel();
 
             model.Busy("Saving track");
-            var busy = Show(phone, () => { model.ShowBusyPopup(); return Task.CompletedTask; });
+            var busy = Show(phone, () => model.ShowBusyPopup());
             Assert.Contains("=== BusyPopup", busy);
             // The busy popup shows the message from Busy followed by a busy indicator line.
             Assert.Contains("\n        Saving track\n        (busy)\n", busy);
-            Assert.Contains("=== StartPage", Show(phone, () => { model.CloseBusyPopup(); return Task.CompletedTask; }));
-
-            var test = Show(phone, () => { model.TestPopupCommand.Execute(null); return Task.CompletedTask; });
+            Assert.Contains("=== StartPage", Show(phone, () => model.CloseBusyPopup()));
+
+            var test = Show(phone, () => model.TestPopupCommand.Execute(null));
             Assert.Contains("This is a test popup message", test);
             Assert.Contains("=== StartPage", phone.Do("tap", "button: OK"));
 
@@ -204,11 +216,11 @@
 
             foreach (var call in calls)
             {
-                Assert.Contains($"=== {call.Page} ===", Show(phone, () => { call.Call(); return Task.CompletedTask; }));
+                Assert.Contains($"=== {call.Page} ===", Show(phone, call.Call));
                 Assert.Contains("=== StartPage", phone.Do("tap", "button: Close"));
             }
 
-            Show(phone, () => { ExamplePopupCall.ShowLoginPopup(); return Task.CompletedTask; });
+            Show(phone, ExamplePopupCall.ShowLoginPopup);
             // The login popup's Login button opens the login success page.
             Assert.Contains("=== LoginSuccessPopupPage", phone.Do("tap", "button: Login"));
         }
